A summoned fish that is killed or despawned before its 3-second summon finishes is not handled properly. The growth tween keeps scaling the dying fish, and for type 146 it fights the shrink-to-nothing death. The delayed "appear" step still fires afterwards and changes the movement speed again. That can restart a fish that death has stopped, or reach the movement of whichever life the pooled instance is on by then. A pooled fish can also come back at a part-grown size. Dying or despawning should end the summon cleanly, and the next life should start at the fish's normal scale.

OnSummon does three things. It calls fishMovement.SetSpeed(true), shrinks the fish to 0.2 and starts transform.DOScale(initialScale, 3). It also schedules OnSummonAppear through Invoke with a 3-second delay, and that later call runs fishMovement.SetSpeed(false). Neither the tween nor the Invoke is stored or cancelled anywhere. Both assume the fish is still alive and still on the same life 3 seconds later. For a fish that can be shot during its entrance, that is not a safe assumption.

Die and DieBySameBomb both stop the fish with fishMovement.SetSpeed(0) and clear the rotation target so the death spin is not overridden. If the summon is still running, nothing stops the pending OnSummonAppear. When it fires it calls SetSpeed(false), which probably puts the movement back to its normal speed, so a fish in its death animation could start moving along its path again. The growth tween also keeps writing localScale while PlayFishDieAni runs. For type 146 with a rate above 35, the death branch tweens the scale to zero over 1 second, and the summon tween writes the same property at the same time, so the shrink does not play as intended.

The problem continues past the despawn. SetDead hands the fish to FishMgr after dieDelay, and the pool deactivates it. DOTween tweens keep running on inactive objects, and nothing here cancels the Invoke either. The pooled instance can be reused while the old growth tween is still running, and the old OnSummonAppear can then call SetSpeed(false) on whatever fishMovement the new life was given through SetFishMovement. If the tween is killed partway and nothing restores the scale, the next life starts at a part-grown size. SetInfo only resets the scale for type 146.

My fix gives the summon a clear end. The tween returned by DOScale goes into a field. A private StopSummon cancels the pending OnSummonAppear by name with CancelInvoke and kills the tween if it is still active. Die and DieBySameBomb call StopSummon right after setting isDying, before SetSpeed(0), so nothing later can undo the stop. OnSummon calls it at the start, so a second summon on the same life does not leave two invokes queued. OnSummonAppear clears the stored tween when the summon ends normally.

The scale needs care. I do not want a dying fish to jump to full size the moment it is hit, so Die leaves the scale where the tween stopped. Instead StopSummon records, in a separate flag, that a growth was cut short. OnDisable already cancels the death coroutines that DieBySameBomb stores, and now it also calls StopSummon, which covers a summoned fish that leaves the screen before finishing. If the flag is set, OnDisable puts localScale back to initialScale, the value Awake recorded and OnSummon grows towards. A fish whose summon completed never sets the flag, so its despawn leaves the scale alone, as it does today. Restoring to initialScale drops any mirror sign, but OnSummon's own growth already ends at initialScale, and OpenMirrorCheck takes the absolute value of y when SetFishMovement runs again on the next life.

I considered guarding OnSummonAppear with isDying or isDead instead. That catches the speed problem only within one life. After reuse SetInfo clears both flags, so the stale call would pass the guard and change the new movement. It also leaves the tween running. Cancelling at the source is the only option that handles both the dying fish and the reused one. Adding a stop for the summon tween in ResetFishColor or SetInfo would be the wrong place, because neither runs when the fish dies.

Take a fish summoned at time 0 that Die kills one second later, with a rate above 35 and not type 146. Today the spin starts, but the growth tween carries on to initialScale and reaches it at 3 s. SetDead despawns at 1.6 s with the default dieDelay of 0.6. At 3 s OnSummonAppear runs SetSpeed(false), possibly on a new life's movement. With the fix, at 1 s the invoke is cancelled and the tween is killed, leaving the fish somewhere between 0.2 and full size while it spins. At 1.6 s the despawn runs OnDisable, which restores initialScale, and nothing fires at 3 s.

For type 146 killed during the summon, dieDelay is 1.4 and PlayFishDieAni waits 0.8 s before its death branch. With a rate above 35 that branch tweens the scale to zero. With the fix the summon tween is already dead when the shrink starts, so the shrink runs uncontested. On despawn the scale goes back to initialScale, and SetInfo then sets (1,1,1) for that type anyway, as before.

Type 139 despawns inside Die. StopSummon runs before that despawn, and the OnDisable call finds nothing left to cancel. The flag alone drives the restore there. The IsActive check on the tween matters because DOTween kills a completed tween automatically. A handle from a finished growth must not count as interrupted, or a normal despawn would reset a scale that is already correct.

A test should summon a fish, call Die before 3 s have passed and then despawn it. It should check that OnSummonAppear never reaches the movement and that the pooled fish comes back at initialScale. A second case should let the summon complete, then despawn, and check that the scale is not touched. A third should summon and despawn off screen without dying.

@@ -110,6 +110,16 @@
         Coroutine setDeadIE;
         Coroutine diebBySameBombIE;
         /// <summary>
+        /// Growth tween started by OnSummon. It is kept so that death or despawn can stop it
+        /// together with the pending OnSummonAppear call.
+        /// </summary>
+        Tween summonScaleTween;
+        /// <summary>
+        /// Set when a summon is cut short before reaching initialScale, so OnDisable can give the
+        /// pooled fish its normal size back.
+        /// </summary>
+        bool summonInterrupted;
+        /// <summary>
         /// Seconds that SetDead waits before the despawn. AniDefaultSet sets it again on every
         /// life.
         /// </summary>
@@ -215,6 +225,14 @@
             {
                 StopCoroutine(diebBySameBombIE);
                 diebBySameBombIE = null;
+            }
+            // A summon still running at despawn would keep scaling the pooled fish and change the
+            // speed of its next life, so it is stopped and the size put back.
+            StopSummon();
+            if (summonInterrupted)
+            {
+                transform.localScale = initialScale;
+                summonInterrupted = false;
             }
         }
         void OnEnable()
@@ -455,6 +473,9 @@
         public virtual void Die()
         {
             isDying = true;
+            // A summon still growing would keep scaling the dying fish and restart its movement
+            // when OnSummonAppear fires, so it is cut short here.
+            StopSummon();
             // Turning the colliders off stops further hits during the death animation.
             SetCollide(false);
             fishMovement.SetSpeed(0);
@@ -495,6 +516,7 @@
         public void DieBySameBomb()
         {
             isDying = true;
+            StopSummon();
             SetCollide(false);
             fishMovement.SetSpeed(0);
             fishMovement.rotate.ObjectToManipulate = null;
@@ -717,17 +739,20 @@
             }
         }
         /// <summary>
-        /// Grows from 0.2 to the start scale over 3 s, then OnSummonAppear changes the speed again.
+        /// Grows from 0.2 to the start scale over 3 s, then OnSummonAppear changes the speed again,
+        /// unless death or despawn stops the summon first.
         /// The fish faces the first segment of its curve, and needs at least two points for that.
         /// </summary>
         public void OnSummon()
         {
+            // A repeated summon replaces the earlier one instead of queueing a second appear call.
+            StopSummon();
             // SetSpeed(true) here and SetSpeed(false) in OnSummonAppear bracket the 3 s growth.
             fishMovement.SetSpeed(true);
             transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            transform.DOScale(initialScale, 3);
-            // Invoke finds the method by its name string, so renaming OnSummonAppear breaks this
-            // call silently.
+            summonScaleTween = transform.DOScale(initialScale, 3);
+            // Invoke and CancelInvoke find the method by its name string, so renaming
+            // OnSummonAppear breaks these calls silently.
             Invoke("OnSummonAppear", 3);
 
             // Rotation
@@ -744,7 +769,27 @@
         }
         void OnSummonAppear()
         {
+            summonScaleTween = null;
             fishMovement.SetSpeed(false);
+        }
+        /// <summary>
+        /// Cancels the pending OnSummonAppear and kills the growth tween. The scale is left where
+        /// the tween stopped; OnDisable restores it when the growth was cut short.
+        /// </summary>
+        void StopSummon()
+        {
+            CancelInvoke("OnSummonAppear");
+            if (summonScaleTween != null)
+            {
+                // A finished tween is already killed by DOTween, so only a running one counts
+                // as interrupted.
+                if (summonScaleTween.IsActive())
+                {
+                    summonScaleTween.Kill();
+                    summonInterrupted = true;
+                }
+                summonScaleTween = null;
+            }
         }
     }
 }
